Callers can turn a stored integer into a terminology type, but they cannot ask which numbered block it belongs to. The type defines a contiguous run from Queries to RequestRecipientv, the StandardText/Recordstatus pair, ActionTypes on its own, and DcmsMenus on its own. Unnamed integers such as 58 still cast without complaint. Today every caller that needs "is this a real value, and which block is it in?" has to copy those numeric boundaries from the comments. The block layout should be queryable next to the enum itself, so these boundaries live in one place. No existing value may change.

The enum gives every member an explicit integer. The comments describe a layout rather than a flat list. None is 0. The first block runs without holes from Queries = 1 to RequestRecipientv = 57. The comment before StandardText says that 58 to 198 are not named, that a cast still succeeds, and that Enum.IsDefined returns false for such values. StandardText = 199 and Recordstatus = 200 close the low range. ActionTypes = 1000 is "set apart from the block of values below 201". DcmsMenus = 5000 is the highest value. The header says the gaps between the numbered groups are deliberate. That layout exists only in prose, though, and nothing in code reflects it.

Because stored integers map onto this enum, any code that reads one back has two questions. Is the value one of the named members? Which block does it belong to? The first question needs Enum.IsDefined plus a check against None. The second needs the boundaries 1, 57, 199, 200, 1000 and 5000 written out again at each call site. If the first block ever grows, every copy of those boundaries goes stale at the same moment. The obvious home for this knowledge is the file that defines the numbers.

I want to add a small companion enum for the groups: None, Core for 1 to 57, Common for the StandardText/Recordstatus pair, ActionTypes, Menus, and Unassigned for anything else. I also want a static extension class in the same namespace with three operations. IsNamed reports whether a value is a real member other than None. GetGroup maps a type to its group. GetTypes lists the named members of a group in ascending order. Extension methods keep call sites short, for example type.GetGroup(), and they touch nothing that already compiles against TerminologyType. No member is renamed or renumbered, so stored integers keep their meaning.

The comments suggest one tempting shortcut: classify by numeric range alone, with thresholds such as "up to 200 is low, up to 1000 is action types, the rest is menus". I reject it. A value of 300 or 2000 cast from storage would then be filed into a real group even though it names nothing. A member added later between 200 and 1000 would also be misfiled without any warning. So GetGroup checks the singled-out members explicitly in a switch. Only the contiguous first block is tested as a range, bounded by the members themselves (Queries and RequestRecipientv) rather than by literal 1 and 57. Everything else falls to Unassigned. If someone appends value 58 later, the range needs its upper bound moved to the new last member. I will say this in the comment above the gap, where the next maintainer will look.

Worked examples. (TerminologyType)58 today is a valid-looking enum value, and the only hint about it is that comment. Afterwards GetGroup returns Unassigned and IsNamed returns false. TerminologyType.ActionTypes, or a stored 1000, gives the ActionTypes group. Queries gives Core, as does every value up to 57. StandardText and Recordstatus give Common. (TerminologyType)(-1) falls through the switch, fails the range test and gives Unassigned. None gives the None group, which matters because default(TerminologyType) is None. An uninitialised field then reads as "no type" rather than as an unassigned number, and IsNamed is false for it as well.

GetTypes walks Enum.GetValues(typeof(TerminologyType)) and keeps the members whose group matches. Enum.GetValues returns the members sorted by value, so the list comes back in ascending numeric order: Queries first for Core, StandardText before Recordstatus for Common. Asking for None returns just None. Asking for Unassigned returns an empty list, because every named member belongs to a real group. That is the right answer, since there is nothing named in the gaps to list. I return a new List<TerminologyType> each time so callers may modify it freely. This needs System for Enum and System.Collections.Generic for the list. The file currently has only the odd self-referencing using of its own namespace, which I leave as it is.

Several comments need updating so they stay true. The header should mention that the group layout can now be queried. The None comment gains a line saying it forms its own group. The gap comment gains the Unassigned behaviour and the note about the range bound. The ActionTypes and DcmsMenus comments each name their group. Nothing about the existing member values or their order changes.

The new enum also gets explicit values, in keeping with the file's style. Each group value is pinned, and None = 0 again makes the default mean "no group". That matters if someone later stores a group number too.

A test should pin down the following. Every defined member except None has IsNamed true. (TerminologyType)58, 198, 201, 999 and -1 have IsNamed false and group Unassigned. Queries and RequestRecipientv are Core. StandardText and Recordstatus are Common. ActionTypes and DcmsMenus each land in their own group. The counts from GetTypes should be 57 for Core, 2 for Common, 1 each for ActionTypes and Menus, 1 for None and 0 for Unassigned. Across all groups they should add up to the total number of members, and a future member that belongs to no group is caught immediately by the Unassigned count of 0.

@@ -1,7 +1,10 @@
 /*
  * Defines fixed integer codes that name kinds of maintained data, with gaps left between the
- * numbered groups.
+ * numbered groups. TerminologyGroup and TerminologyTypeExtensions make those groups queryable
+ * so callers need not repeat the numeric boundaries.
  */
+using System;
+using System.Collections.Generic;
 using ZenbeMex.DCMS.Infrastructure;
 
 namespace ZenbeMex.DCMS.Infrastructure
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// None is 0, so it is the value of default(TerminologyType) and of any uninitialised field
-        /// of this type.
+        /// of this type. It forms its own group, TerminologyGroup.None, and is not counted as
+        /// a named type.
         /// </summary>
         None = 0,
         /// <summary>
@@ -76,19 +80,88 @@
         RequestRecipientv = 57,
         /// <summary>
         /// Values 58 to 198 are not named; casting such an integer still succeeds, but
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it and GetGroup reports TerminologyGroup.Unassigned.
+        /// Queries to RequestRecipientv form TerminologyGroup.Core; a member appended after
+        /// RequestRecipientv must also become the upper bound of that range in GetGroup.
+        /// StandardText and Recordstatus form TerminologyGroup.Common.
         /// </summary>
         StandardText = 199,
         Recordstatus = 200,
 
         /// <summary>
-        /// Set apart from the block of values below 201.
+        /// Set apart from the block of values below 201, as TerminologyGroup.ActionTypes.
         /// </summary>
         ActionTypes = 1000,
 
         /// <summary>
-        /// Highest defined value, 5000.
+        /// Highest defined value, 5000, alone in TerminologyGroup.Menus.
         /// </summary>
         DcmsMenus = 5000,
     }
+
+    /// <summary>
+    /// The numbered blocks into which TerminologyType values fall.
+    /// </summary>
+    public enum TerminologyGroup
+    {
+        None = 0,
+        Core = 1,
+        Common = 2,
+        ActionTypes = 3,
+        Menus = 4,
+        /// <summary>
+        /// Integers that name no TerminologyType member.
+        /// </summary>
+        Unassigned = 5,
+    }
+
+    public static class TerminologyTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a named member other than None.
+        /// </summary>
+        public static bool IsNamed(this TerminologyType type)
+        {
+            return type != TerminologyType.None && Enum.IsDefined(typeof(TerminologyType), type);
+        }
+
+        /// <summary>
+        /// Returns the numbered block the value belongs to.
+        /// </summary>
+        public static TerminologyGroup GetGroup(this TerminologyType type)
+        {
+            switch (type)
+            {
+                case TerminologyType.None:
+                    return TerminologyGroup.None;
+                case TerminologyType.StandardText:
+                case TerminologyType.Recordstatus:
+                    return TerminologyGroup.Common;
+                case TerminologyType.ActionTypes:
+                    return TerminologyGroup.ActionTypes;
+                case TerminologyType.DcmsMenus:
+                    return TerminologyGroup.Menus;
+            }
+
+            int value = (int)type;
+            if (value >= (int)TerminologyType.Queries && value <= (int)TerminologyType.RequestRecipientv)
+                return TerminologyGroup.Core;
+
+            return TerminologyGroup.Unassigned;
+        }
+
+        /// <summary>
+        /// Returns the named members of a group in ascending numeric order.
+        /// </summary>
+        public static List<TerminologyType> GetTypes(TerminologyGroup group)
+        {
+            List<TerminologyType> types = new List<TerminologyType>();
+            foreach (TerminologyType type in Enum.GetValues(typeof(TerminologyType)))
+            {
+                if (type.GetGroup() == group)
+                    types.Add(type);
+            }
+            return types;
+        }
+    }
 }
